Saving site positions compares the stored and supplied lists by SitePositionId but writes rows by SitePositionGUID. When an id is reused for a new position, or positions are renumbered, the save can update a row that does not exist, delete a position that was only renamed, or insert a GUID that is already stored.

A position should be recognised by its SitePositionGUID throughout, so a renamed one is updated in place and a replaced one is deleted and inserted. All rows written should belong to the reference unit passed in. Repeated ids must still be rejected, and so should repeated GUIDs.

UpdateDatabase is a reconciliation: it reads what is stored for a reference unit, compares that with the list it is given, and works out deletes, updates and inserts. The comparison runs on two dictionaries keyed by the SitePositionId string. The statements themselves name rows by SitePositionGUID, and the comment above the delete loop says so. Two different notions of identity are therefore in play, and the result is only right while id and GUID stay paired exactly as they were when last stored.

The simplest failure is a reused id. Say the unit holds one row, id 1 with GUID A, and the new list holds id 1 with GUID D, because the old position is gone and a fresh one has taken its number. The delete loop finds key 1 in the replacement dictionary and leaves A alone. The update loop also finds key 1 and queues the new object, whose where columns carry GUID D. No row of that unit has GUID D, so the update touches nothing. A stays with its old values and D is never stored, most likely without any error.

Renumbering is worse. Take stored rows 1 with A and 2 with B, and a new list where C is placed in front: 1 is C, 2 is A, 3 is B. Under the present lines nothing is deleted, because 1 and 2 both still occur. Updates go out for C, which matches no row, and for A. Then id 3 counts as new, so an insert is built for GUID B, which is already stored. That insert probably fails on the table's key, and if there is no such key it leaves B in the table twice.

With both sides keyed by GUID, the same inputs come out right. In the first case A is missing from the new list and is deleted, and D is missing from the stored rows and is inserted. In the second case A and B are found on both sides and are updated to ids 2 and 3, while C is the only insert. The id becomes an ordinary value that changes like any other, which the update already allows, since only the two GUID columns are kept out of the assigned columns.

I consider keeping the id as the key and making the update address rows by id instead. That would repair the reused id, but a renamed position would still be deleted and inserted again under the same GUID, and anything else that refers to that GUID would see its row vanish for a moment. The GUID is what the delete, update and insert key columns already use, so the comparison should follow them and not the other way round.

The dictionary key should be a Guid and not the raw string. Two strings can differ in letter case and still name the same row, and a string key would then produce a delete and an insert for something unchanged. Parsing once while the lookup is built settles that. It also means the delete loop can take its GUIDs straight from the list of keys, with no second lookup and no second parse.

Parsing earlier moves one failure a little. The Guid constructor throws when the text is not a GUID. For supplied positions that happens today too, because both the update and the insert branch construct one. For stored rows it happens today only when the row is to be deleted, while now every stored row is parsed. The stored column is probably a GUID type, so this should not matter in practice, but it is a difference I accept knowingly.

The present dictionaries have a side effect that I want to keep: Add throws ArgumentException when a SitePositionId repeats, both for stored rows and for the supplied list. Simply switching the key would drop that and let two positions with the same number through. So the method that builds the lookup also records the ids in a second dictionary and lets Add reject a repeat as before. The id check comes first for each position, so a repeated id still surfaces as a repeated id.

Keying by GUID adds one rejection of its own. Two supplied positions with the same GUID but different ids now throw ArgumentException while the lookup is built. Today such a list gets as far as SQL, where it yields either two updates of one row or an insert of a GUID already present. No sensible list contains that, and refusing it before any statement is built is the better outcome. A caller could notice it, so the task mentions it.

The reference unit has the same split identity. The method receives ruGUID and limits the delete to it, but the update takes ReferenceUnitGUID from each position, and every insert takes it from the first queued position whatever the current one says. If the matching is done against the rows of ruGUID, the writes ought to address that same unit, otherwise a matched row could again be missed. Using ruGUID for both key columns closes that gap, and for lists whose positions already carry the right unit the target is unchanged.

The two blocks that assemble key columns then differ only in order, so one small method that builds a key DBColumn from a name and a Guid replaces four near copies. It keeps the quoted form with braces and sets IdGUID as now. I keep the order at each call, GUID first for the update and unit first for the insert, since I have no reason to disturb what the statement builders receive. The set of excluded column names is identical in both branches, so it is filled once near the top.

The signature stays as it is. The site position list form builds this class from its project and calls UpdateDatabase with its list and its unit GUID, and that call keeps compiling and passes the same things. What it gets differently is the correct set of statements when ids have moved. If that form hands out a new GUID to an untouched position, the row would now be replaced where the update used to be lost, which is still the right content.

One limit remains. If the table has a unique index over SitePositionId, renumbering could still collide halfway, for example when A takes id 2 before B has moved on to 3. I do not try to order the updates around that, because I do not know that such an index exists; the schema still has to be checked. The present code does not handle that case either, so nothing gets worse.

Tests should pin the two examples above by looking at the rows afterwards: the reused id ends with only D, and the renumbered list ends with C, A and B under 1, 2 and 3. Further cases worth having are a GUID that differs only in letter case, which must lead to an update, a repeated id and a repeated GUID, which must both throw and leave the table untouched, and an empty list, which must still clear this unit and no other. A supplied position carrying a different ReferenceUnitGUID should end up under the unit that was passed in.

@@ -34,56 +34,47 @@
 
             List<string> listOfSql = new List<string>();
             List<DBColumn> cols, insertCols;
-            DBColumn col;
+            // The key columns are supplied separately from the other columns, so they are left
+            // out of the ordinary column list for both the update and the insert.
+            Dictionary<string, string> columnsToExclude = new Dictionary<string, string>();
+            columnsToExclude.Add("SitePositionGUID", @"SitePositionGUID");
+            columnsToExclude.Add("ReferenceUnitGUID", @"ReferenceUnitGUID");
             
             // index of the SitePositionId column
             int sitePositionIdColumn = columns["SitePositionId"].ColumnOrder-1;
 
-            // create a dictionary of the existing table for quick lookup
-            Dictionary<string, SitePosition> existingSitePositionDict = new Dictionary<string, SitePosition>();
-            foreach (SitePosition value in existingSitePositions)
-            {
-                // Dictionary.Add throws ArgumentException on a repeated key, so SitePositionId
-                // must be unique among the stored rows.
-                existingSitePositionDict.Add(value.GetValue(sitePositionIdColumn), value);
-            }
-
-            // create a new dictionary of the list of new site positions that the user gave us for quick lookup
-            Dictionary<string, SitePosition> replaceSitePositionDictionary = new Dictionary<string, SitePosition>();
-            foreach (SitePosition value in listOfNewSitePositions)
-            {
-                // Same rule for the new list: a repeated SitePositionId throws before any SQL
-                // runs. An empty new list marks every stored position for deletion.
-                replaceSitePositionDictionary.Add(value.GetValue(sitePositionIdColumn), value);
-            }
+            // index of the SitePositionGUID column
+            int sitePositionGuidColumn = columns["SitePositionGUID"].ColumnOrder-1;
+
+            // Both sets are keyed by SitePositionGUID, the same column the statements below use
+            // to address rows. An empty new list marks every stored position for deletion.
+            Dictionary<Guid, SitePosition> existingSitePositionDict =
+                createLookup(existingSitePositions, sitePositionIdColumn, sitePositionGuidColumn);
+            Dictionary<Guid, SitePosition> replaceSitePositionDictionary =
+                createLookup(listOfNewSitePositions, sitePositionIdColumn, sitePositionGuidColumn);
 
             // Look through the existing site positions and find those that are no longer given
-            List<string> sitePositionsIdsToDelete = new List<string>();
-            // Matching is by SitePositionId, but the DELETE and UPDATE statements below address
-            // rows by SitePositionGUID.
-            foreach (KeyValuePair<string, SitePosition> ent in existingSitePositionDict)
+            List<Guid> sitePositionGuidsToDelete = new List<Guid>();
+            foreach (KeyValuePair<Guid, SitePosition> ent in existingSitePositionDict)
             {
                 // if current SitePosition is not part of the replacement list, we delete it
                 if (!replaceSitePositionDictionary.ContainsKey(ent.Key))
                 {
                     // add to delete list
-                    sitePositionsIdsToDelete.Add(ent.Key);
+                    sitePositionGuidsToDelete.Add(ent.Key);
                 }
             }
 
             // if there are any values to delete, delete those
-            if (sitePositionsIdsToDelete.Count > 0)
+            if (sitePositionGuidsToDelete.Count > 0)
             {
                 sql = new StringBuilder();
                 
                 sql.Append("DELETE FROM SitePosition WHERE SitePositionGUID in (");
 
-                for (int k = 0; k < sitePositionsIdsToDelete.Count; k++)
-                {
-                    SitePosition spToDelete = existingSitePositionDict[sitePositionsIdsToDelete[k]];
-                    // The Guid constructor throws FormatException if the stored value is not a
-                    // valid GUID string.
-                    Guid spGuid = new Guid(spToDelete.GetValue(columns["SitePositionGUID"].ColumnOrder - 1));
+                for (int k = 0; k < sitePositionGuidsToDelete.Count; k++)
+                {
+                    Guid spGuid = sitePositionGuidsToDelete[k];
                     // The comma goes only before the second and later items, giving e.g. IN
                     // ('{a}', '{b}').
                     if (k > 0)
@@ -107,7 +98,7 @@
             // if there exists site positions that we have been given that are already in the database then we 
             // want to update those
             List<SitePosition> sitePositionUpdate = new List<SitePosition>();
-            foreach (KeyValuePair<string, SitePosition> ent in existingSitePositionDict)
+            foreach (KeyValuePair<Guid, SitePosition> ent in existingSitePositionDict)
             {
                 // if a site position is part of the replacement list, we put it onto
                 // a list of things we want to update
@@ -127,24 +118,8 @@
                     cols = new List<DBColumn>();
 
                     // add the where clause
-                    col = new DBColumn();
-                    col.ColumnName = "SitePositionGUID";
-                    // GUIDs are written in braces inside quotes, matching the form used in the
-                    // DELETE.
-                    col.ColumnValue = "'{" + sp.GetValue(columns["SitePositionGUID"].ColumnOrder - 1) + "}'";
-                    col.IdGUID = new Guid(sp.GetValue(columns["SitePositionGUID"].ColumnOrder - 1));
-                    cols.Add(col);
-                    col = new DBColumn();
-                    col.ColumnName = "ReferenceUnitGUID";
-                    col.ColumnValue = "'{" + sp.GetValue(columns["ReferenceUnitGUID"].ColumnOrder - 1) + "}'";
-                    col.IdGUID = new Guid(sp.GetValue(columns["ReferenceUnitGUID"].ColumnOrder - 1));
-                    cols.Add(col);
-
-                    Dictionary<string, string> columnsToExclude = new Dictionary<string, string>();
-                    // Key columns are left out of the column list so they appear only as the row
-                    // identifier, not among the assigned values.
-                    columnsToExclude.Add("SitePositionGUID", @"SitePositionGUID");
-                    columnsToExclude.Add("ReferenceUnitGUID", @"ReferenceUnitGUID");
+                    cols.Add(getKeyColumn("SitePositionGUID", new Guid(sp.GetValue(sitePositionGuidColumn))));
+                    cols.Add(getKeyColumn("ReferenceUnitGUID", ruGUID));
 
                     insertCols = getColumns(sp, columnsToExclude);
 
@@ -154,7 +129,7 @@
             }
             // and if there are site positions that we have been given that are new, we want to add those
             List<SitePosition> sitePositionInsert = new List<SitePosition>();
-            foreach (KeyValuePair<string, SitePosition> en in replaceSitePositionDictionary)
+            foreach (KeyValuePair<Guid, SitePosition> en in replaceSitePositionDictionary)
             {
                 // if the site position is not part of the existing table, we want to insert it
                 if (!existingSitePositionDict.ContainsKey(en.Key))
@@ -170,24 +145,9 @@
                     cols = new List<DBColumn>();
 
                     // add the key columns
-                    col = new DBColumn();
-                    col.ColumnName = "ReferenceUnitGUID";
-                    // ReferenceUnitGUID is read from the first queued item for every insert, not
-                    // from sp.
-                    col.ColumnValue = "'{" + sitePositionInsert[0].GetValue(columns["ReferenceUnitGUID"].ColumnOrder - 1) + "}'";
-                    col.IdGUID = new Guid(sitePositionInsert[0].GetValue(columns["ReferenceUnitGUID"].ColumnOrder - 1));
-                    cols.Add(col);
-                    col = new DBColumn();
-                    col.ColumnName = "SitePositionGUID";
-                    col.ColumnValue = "'{" + sp.GetValue(columns["SitePositionGUID"].ColumnOrder - 1) + "}'";
-                    col.IdGUID = new Guid(sp.GetValue(columns["SitePositionGUID"].ColumnOrder - 1));
-                    cols.Add(col);
-
-                    Dictionary<string, string> columnsToExclude = new Dictionary<string, string>();
-                    columnsToExclude.Add("ReferenceUnitGUID", @"ReferenceUnitGUID");
-                    columnsToExclude.Add("SitePositionGUID", @"SitePositionGUID");
-                    // The same key columns are excluded here, since they are supplied separately
-                    // in cols.
+                    cols.Add(getKeyColumn("ReferenceUnitGUID", ruGUID));
+                    cols.Add(getKeyColumn("SitePositionGUID", new Guid(sp.GetValue(sitePositionGuidColumn))));
+
                     insertCols = getColumns(sp, columnsToExclude);
 
                     // add the insert code
@@ -200,6 +160,45 @@
             {
                 ExecuteSqlCommand(listOfSql);
             }
+        }
+
+        /// <summary>
+        /// Creates a lookup of site positions keyed by their SitePositionGUID.
+        /// Throws ArgumentException if a SitePositionId or a SitePositionGUID is repeated.
+        /// </summary>
+        /// <param name="sitePositions">The site positions to put into the lookup</param>
+        /// <param name="idColumn">Zero-based index of the SitePositionId column</param>
+        /// <param name="guidColumn">Zero-based index of the SitePositionGUID column</param>
+        /// <returns>Dictionary of the site positions by GUID</returns>
+        private Dictionary<Guid, SitePosition> createLookup(List<SitePosition> sitePositions, int idColumn, int guidColumn)
+        {
+            Dictionary<Guid, SitePosition> lookup = new Dictionary<Guid, SitePosition>();
+            // SitePositionId does not identify the row, but it must still be unique in the list.
+            Dictionary<string, SitePosition> usedIds = new Dictionary<string, SitePosition>();
+            foreach (SitePosition value in sitePositions)
+            {
+                usedIds.Add(value.GetValue(idColumn), value);
+                // Parsing the GUID makes the match independent of how the string is written. The
+                // Guid constructor throws FormatException if the value is not a valid GUID string.
+                lookup.Add(new Guid(value.GetValue(guidColumn)), value);
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Creates a key column that can be used by buildUpdate and buildInsert
+        /// </summary>
+        /// <param name="columnName">Name of the key column</param>
+        /// <param name="keyGuid">The GUID that the key column holds</param>
+        /// <returns>DBColumn object for the key</returns>
+        private DBColumn getKeyColumn(string columnName, Guid keyGuid)
+        {
+            DBColumn keyColumn = new DBColumn();
+            keyColumn.ColumnName = columnName;
+            // GUIDs are written in braces inside quotes, matching the form used in the DELETE.
+            keyColumn.ColumnValue = "'{" + keyGuid.ToString() + "}'";
+            keyColumn.IdGUID = keyGuid;
+            return keyColumn;
         }
 
         /// <summary>
